In the seat-change flow, an analytics action is recorded every time a known page finishes loading. Refreshing the seat map, or the cart reloading itself after a small change, therefore counts as if the customer had reached that step again, which inflates the funnel figures.

We want an action recorded only when the customer arrives at a step different from the one they were last on. Going back to an earlier step should still count. Once the swap is confirmed, or the customer leaves to browse movies, see ticket history or cancel, counting should start afresh. The navigation commands themselves must behave as they do now.

After a successful load, ProcessUrl hands the URL to TrackAnalyticsForKnownUrl, which asks in turn whether it is the ticket selector map, the concessions page or the shopping cart, and calls ViewModel.TrackAnalytics for the first match. Nothing there remembers what was recorded before. Each load is judged alone, so the number of actions equals the number of successful loads of a known page, not the number of times a customer arrives at a step.

Those two numbers drift apart easily in an embedded web view. A refresh is a load, and so is a page that posts back to itself when a quantity changes. I don't know how often the site does this, but the code counts it whenever it happens. A further hint that the flow has no notion of progress is the last line of ProcessUrl: it asks whether the URL is the confirmation redirect and throws the answer away. Completion is detected and then has no effect.

What I want is a small amount of state on the page: the step the customer was last recorded on. A private enum, SeatSwapStep, with None and the three known steps is enough, held in _currentStep. Matching a URL to a step becomes its own method, FindStep, and TrackAnalyticsForKnownUrl records an action only if the step found is a real one and differs from _currentStep. The order of the three checks stays as it is, so a URL that satisfies more than one of them still counts as the earliest.

I considered comparing the URL with the previous one instead. That would miss the cart coming back with a different query string, which is the same step to the customer but a different string. The navigation event carried by the web view's arguments is another candidate, since it can mark a refresh, but a page that submits to itself probably arrives as an ordinary new page. Comparing steps covers both cases without depending on how the reload came about.

Take a customer who loads the seat map, refreshes it, moves to the cart, has the cart reload once, then returns to the seat map. Under the present lines that is five calls: TicketSelector, TicketSelector, ShoppingCart, ShoppingCart, TicketSelector. With the step remembered it is three: TicketSelector, ShoppingCart, TicketSelector. The last one stays because the customer really did go back, and a set of steps already seen would have wrongly dropped it.

Pages that match none of the checks need a decision. I leave _currentStep alone for them, so going from the cart through an unrecognised intermediate page and back to the cart records one ShoppingCart action, where the present code records two. Treating an unknown page as a step of its own would let any interstitial reopen the double counting. The cost is that a genuine detour to an unknown page and back is not counted as a new arrival, which I accept, because we can't tell the two apart from the URL checks available here.

Remembering a step also creates a duty to forget it. If the customer is on the cart, leaves for ticket history and later starts again on the cart in the same page instance, the present code records ShoppingCart both times, and a step that was never cleared would swallow the second. So each of the three exit branches in OnWebViewNavigating sets _currentStep back to None before running its command. The branches remain separate ifs, every matching command still runs in the same order, and the navigation is still not cancelled; loading the cancel address may well matter to the server, so I don't want to interfere with it.

The confirmation check finally gets a use: when it is true, the step returns to None, so a following swap is counted from its beginning. I keep it after the tracking call and still evaluate it for every successful load, as now. A URL that is both a known step and the confirmation redirect therefore records its action first and then clears the step. I add no analytics action for confirmation itself, because I would have to guess at a member of AnalyticsActions, and that type lives elsewhere.

Tests should pin the sequence above with its three actions, the cart reached again through an unknown page recording once, and a repeat of the same step after each exit branch and after confirmation recording again. One should also check that a URL matching two exit checks still executes both commands. A failed load still never reaches ProcessUrl, so it neither records nor changes the step, and a successful retry afterwards is counted normally if it lands on a new step.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the embedded web view's navigation for the seat-change flow. Before a load, certain
  * URLs run view model commands for browsing movies, ticket history or cancelling the swap. After a
- * successful load, the page reached is matched against known pages to record one analytics action.
+ * successful load, the page reached is matched against the known steps of the flow, and one analytics
+ * action is recorded when the customer arrives at a step; reloading the same step records nothing.
  * Each override calls the base handler first.
  */
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -12,6 +13,18 @@
 {
     public class ChangeSeatsPage : TalvabexWebViewPage<ChangeSeatsViewModel>
     {
+
+        private enum SeatSwapStep
+        {
+            None,
+            TicketSelector,
+            Concessions,
+            ShoppingCart
+        }
+
+        // The step last recorded in analytics. It returns to None when the swap is confirmed or the
+        // customer leaves the flow, so that the next visit is counted from its beginning.
+        private SeatSwapStep _currentStep = SeatSwapStep.None;
 
         public ChangeSeatsPage()
         {
@@ -38,16 +51,19 @@
             // in turn; the navigation itself is not cancelled.
             if (BuyTicketsUrlHelper.IsSeatSwapMoviesyUrl(e.Url))
             {
+                _currentStep = SeatSwapStep.None;
                 ViewModel.BrowseMoviesCommand.Execute(null);
             }
 
             if (BuyTicketsUrlHelper.IsSeatSwapTicketHistoryUrl(e.Url))
             {
+                _currentStep = SeatSwapStep.None;
                 ViewModel.TicketHistoryCommand.Execute(null);
             }
 
             if (BuyTicketsUrlHelper.IsCancelSeatSwapUrl(e.Url))
             {
+                _currentStep = SeatSwapStep.None;
                 ViewModel.CancelSeatSwapCommand.Execute(null);
             }
 
@@ -57,29 +73,59 @@
         {
             TrackAnalyticsForKnownUrl(url);
 
-            BuyTicketsUrlHelper.IsConfirmarionRedirectUrl(url);
+            if (BuyTicketsUrlHelper.IsConfirmarionRedirectUrl(url))
+            {
+                _currentStep = SeatSwapStep.None;
+            }
         }
 
         private void TrackAnalyticsForKnownUrl(string url)
         {
-            // Checks return on the first match, so at most one action is tracked per load, and the
+            var step = FindStep(url);
+
+            // A page outside the known steps leaves the current step alone, so passing through one
+            // and landing on the same step again is not a new arrival.
+            if (step == SeatSwapStep.None || step == _currentStep)
+            {
+                return;
+            }
+
+            _currentStep = step;
+
+            switch (step)
+            {
+                case SeatSwapStep.TicketSelector:
+                    ViewModel.TrackAnalytics(AnalyticsActions.TicketSelector);
+                    break;
+                case SeatSwapStep.Concessions:
+                    ViewModel.TrackAnalytics(AnalyticsActions.Concession);
+                    break;
+                case SeatSwapStep.ShoppingCart:
+                    ViewModel.TrackAnalytics(AnalyticsActions.ShoppingCart);
+                    break;
+            }
+        }
+
+        private SeatSwapStep FindStep(string url)
+        {
+            // Checks return on the first match, so a load belongs to at most one step, and the
             // earliest matching check wins.
             if (BuyTicketsUrlHelper.IsTicketSelectorMapUrl(url))
             {
-                ViewModel.TrackAnalytics(AnalyticsActions.TicketSelector);
-                return;
+                return SeatSwapStep.TicketSelector;
             }
             
             if (BuyTicketsUrlHelper.IsConcessionsUrl(url))
             {
-                ViewModel.TrackAnalytics(AnalyticsActions.Concession);
-                return;
+                return SeatSwapStep.Concessions;
             }
             
             if (BuyTicketsUrlHelper.IsShoppingCartUrl(url))
             {
-                ViewModel.TrackAnalytics(AnalyticsActions.ShoppingCart);
+                return SeatSwapStep.ShoppingCart;
             }
+
+            return SeatSwapStep.None;
         }
     }
 }
